In the English accelerated investment incentive table, the COGPE cell of the row for renounced Accelerated CDE is simply left blank. Nothing tells the reader that no amount belongs there, and it can pass for a field that failed to draw. The French table fills the same cell in black. The English table should block out that cell exactly as the French one does, and the entry rows of the two languages should no longer be able to drift apart like this. French output, every label and all existing field positions must stay as they are.

The entry rows are written out twice, once per language, and the two copies disagree. After the first label, the English code fills one entry field at x=466, y=201 and goes straight on to the "Other Accelerated CDE" label. The French code fills the same field, then paints a black rectangle at x=579, y=201, 102 wide and 16 high, and only then moves to its second label. The English reader therefore gets white space under COGPE, where the French reader gets a clear sign that the cell is closed.

The blank is not harmless on a form. The second row does have a field under COGPE, at x=579, y=225, so a reader scanning down that column meets nothing and then a field. It is easy to take the gap for a missing field. The row is about renounced CDE, so the absence of a COGPE amount is probably deliberate, and the French black cell supports that reading. I take the French drawing as the intended one.

The smallest fix would be to copy the FillRectangle call into the English method. That closes today's gap but keeps its cause: the same coordinates maintained by hand in two places. Apart from the black cell, the two versions of these rows differ only in their two label texts. So I want one private method, PaintEntryRows, that takes those labels and draws both rows. Each language then passes its own wording, and the geometry exists once.

I considered a language flag or an option that says whether to black out the cell, and rejected both. The wanted result is the same in both languages, so a switch would only preserve the ability to differ. I also stop at the entry rows. The headings and the subtotal row are not where the mismatch lies, and pulling them in would mean a long parameter list of texts for no visible gain.

Alignment needs care, because every DrawString call uses whatever the shared StringFormat holds at that moment. The column headings just before the rows are drawn with Center, and both methods switch back to Near before the first row label. That switch moves into PaintEntryRows as its first statement, so the labels stay left-aligned whoever calls it. On return the alignment is still Near, which is what it is today at that point, and both methods then set Far for the subtotal label themselves.

Taking the English first row as an example, the present sequence is the label in the box at x=23, y=179, then FillUserEntryField(466, 201, 102, 16, true), then the second label. With the shared method, the label and the field come out with the same arguments, followed by a black rectangle covering x=579 to 681 and y=201 to 217, followed by the second label. The rectangle ends 8 units above the COGPE field of the next row at y=225, so it covers no existing field.

For French the sequence should be identical call for call. That is why I keep the white DrawString of an empty string over the black cell, although it adds nothing visible: dropping it would be a separate decision. I also notice that the second row's fields sit at y=225 under COGPE and y=227 under CDE, in both languages. It looks like a slip, but the input controls are probably positioned to match, and that would have to be checked first. I leave both numbers and their order alone.

The exploration code refers to this class, so the two public methods keep their names and parameters, and the new method stays private. What such a caller notices is the extra black cell in English and nothing else. Two comments also need attention. The summary on the French method presents the black rectangle as something it has on top of the English layout, which stops being true, and the header should say that the entry rows are common to both languages.

A test would pass a recording IPrint to each method and compare the calls. It should pin that English now issues the black FillRectangle at (579, 201, 102, 16), that the French list of calls is unchanged, and that the fill and entry field calls of the two languages are equal in order and arguments. It is also worth recording the alignment at each DrawString, so that a row label drawn with Center would be caught.

@@ -1,7 +1,8 @@
 /*
  * Draws the accelerated investment incentive table in English and French. The table has CDE and
- * COGPE columns at x=466 and x=579, two entry rows and a subtotal row (C). Each method switches
- * the alignment of the shared StringFormat between Near, Center and Far as it goes. Each draw call
+ * COGPE columns at x=466 and x=579, two entry rows and a subtotal row (C). Both languages draw the
+ * entry rows through one method, which blacks out the second cell of the first row. The code sets
+ * the alignment of the shared StringFormat to Near, Center or Far as it goes. Each draw call
  * relies on whatever alignment was set last, so the order of these calls matters.
  */
 using TaxElements;
@@ -12,6 +13,28 @@
 {
     internal sealed class II_Exploration6
     {
+        /// <summary>
+        /// Draws the two entry rows with the given labels. Both languages use it, so their fields
+        /// and the blacked-out cell sit in the same places. Leaves the alignment at Near.
+        /// </summary>
+        private static void PaintEntryRows(TaxElements.IPrint g, System.Drawing.StringFormat sf, string renouncedLabel, string otherLabel)
+        {
+            // Near is set again after the column headings. Without this, the row labels would be
+            // drawn centred.
+            sf.Alignment = System.Drawing.StringAlignment.Near;
+            // This label gets a 38 px box (y=179 to 217) for two lines. The field at y=201 ends
+            // at 217, so it lines up with the bottom line.
+            g.DrawString(renouncedLabel, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(23.0f, 179.0f, 437.0f, 38.0f), sf, false);
+            g.FillUserEntryField(466, 201, 102, 16, true);
+            // The first row has no entry field in the second column, so that cell is filled black.
+            g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(579.0f, 201.0f, 102.0f, 16.0f));
+            // Draws an empty string in white over the black cell, so nothing visible is added.
+            g.DrawString("", TaxFonts.Font4, System.Drawing.Brushes.White, new System.Drawing.RectangleF(579.0f, 201.0f, 102.0f, 16.0f), sf, false);
+            g.DrawString(otherLabel, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(23.0f, 225.0f, 437.0f, 18.0f), sf, false);
+            g.FillUserEntryField(579, 225, 102, 16, true);
+            g.FillUserEntryField(466, 227, 102, 16, true);
+        }
+
         public static void II_Exploration6_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
             sf.Alignment = System.Drawing.StringAlignment.Near;
@@ -23,17 +46,7 @@
             sf.Alignment = System.Drawing.StringAlignment.Center;
             g.DrawString("CDE", TaxFonts.Font90, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(466.0f, 155.0f, 102.0f, 18.0f), sf, false);
             g.DrawString("COGPE", TaxFonts.Font90, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(579.0f, 155.0f, 102.0f, 18.0f), sf, false);
-            // Near is set again before the row labels. Without this, they would be drawn centred.
-            sf.Alignment = System.Drawing.StringAlignment.Near;
-            // This label gets a 38 px box (y=179 to 217) for two lines. The CDE field at y=201
-            // ends at 217, so it lines up with the bottom line.
-            g.DrawString("Accelerated CDE renounced under a FTS agreement entered into after Nov 20, 2018", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(23.0f, 179.0f, 437.0f, 38.0f), sf, false);
-            // This row has an entry field only in the CDE column. The other row has fields in both
-            // columns.
-            g.FillUserEntryField(466, 201, 102, 16, true);
-            g.DrawString("Other Accelerated CDE or Accelerated COGPE (Note 1)", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(23.0f, 225.0f, 437.0f, 18.0f), sf, false);
-            g.FillUserEntryField(579, 225, 102, 16, true);
-            g.FillUserEntryField(466, 227, 102, 16, true);
+            PaintEntryRows(g, sf, "Accelerated CDE renounced under a FTS agreement entered into after Nov 20, 2018", "Other Accelerated CDE or Accelerated COGPE (Note 1)");
             // Far right-aligns "Subtotal (C)" so it ends at x=449, just left of the first column.
             sf.Alignment = System.Drawing.StringAlignment.Far;
             g.DrawString("Subtotal (C)", TaxFonts.Font90, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(301.0f, 249.0f, 148.0f, 18.0f), sf, false);
@@ -43,8 +56,8 @@
         }
 
         /// <summary>
-        /// Mirrors the English layout with the French terms FAC and FEBCPG. It also covers the
-        /// second column of the first row with a solid black rectangle.
+        /// Mirrors the English layout with the French terms FAC and FEBCPG. The entry rows come
+        /// from the same method as in English, including the blacked-out cell.
         /// </summary>
         public static void II_Exploration6_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
@@ -55,17 +68,7 @@
             sf.Alignment = System.Drawing.StringAlignment.Center;
             g.DrawString("FAC", TaxFonts.Font90, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(466.0f, 155.0f, 102.0f, 18.0f), sf, false);
             g.DrawString("FEBCPG", TaxFonts.Font90, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(579.0f, 155.0f, 102.0f, 18.0f), sf, false);
-            sf.Alignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("FAC accélérés renoncés en vertu d'une entente d'actions accréditives signée après le 20 novembre 2018", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(23.0f, 179.0f, 437.0f, 38.0f), sf, false);
-            g.FillUserEntryField(466, 201, 102, 16, true);
-            // Fills the FEBCPG cell of the first row black, at the same place where the English
-            // version leaves that cell empty.
-            g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(579.0f, 201.0f, 102.0f, 16.0f));
-            // Draws an empty string in white over the black cell, so nothing visible is added.
-            g.DrawString("", TaxFonts.Font4, System.Drawing.Brushes.White, new System.Drawing.RectangleF(579.0f, 201.0f, 102.0f, 16.0f), sf, false);
-            g.DrawString("Autres FAC ou FEBCPG accélérés (Note 1)", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(23.0f, 225.0f, 437.0f, 18.0f), sf, false);
-            g.FillUserEntryField(579, 225, 102, 16, true);
-            g.FillUserEntryField(466, 227, 102, 16, true);
+            PaintEntryRows(g, sf, "FAC accélérés renoncés en vertu d'une entente d'actions accréditives signée après le 20 novembre 2018", "Autres FAC ou FEBCPG accélérés (Note 1)");
             // Far right-aligns "Total partiel (C)" so it ends at x=449, just left of the columns,
             // the same as in English.
             sf.Alignment = System.Drawing.StringAlignment.Far;
